GetItemTime is meant to answer "when was this entry written?", and to report a stale time whenever it cannot tell. Today that only holds for part of the method. If reading the timestamp key fails, or the stored timestamp is not a JSON date (a number, arbitrary text, a hand-edited value), the method throws instead. A caller checking freshness then crashes rather than refreshing the entry. Any unusable timestamp should be treated like a missing one, and the entry reported as stale. The stored format and every other result stay as they are.

GetItemTime builds the companion key `{key}-SetTime-{hour}` and reads it through `GetLocalStorage`. If the result is empty, "null" or "\"\"", it returns `DateTime.Now.AddHours(-2 * hour)`, which reads as stale. It then reads the value itself inside a try block. A missing value, or any exception from that read, also gives the stale time. Only after both checks does it deserialize the timestamp with `JsonSerializer.Deserialize<DateTime>(timeJson)`.

The gaps are at the two ends. The first `InvokeAsync` call, for the timestamp key, sits outside any try block. If the JavaScript side throws, the exception reaches the caller. That can happen if the page script's `GetLocalStorage` fails, or if the runtime is torn down mid-call. The comment in the method states the intended policy for the value read: a failing read counts as stale rather than propagating. The timestamp read gets no such treatment, so the same kind of failure is stale in one place and fatal a few lines earlier.

The final deserialization is also unguarded. `SetItemWithTime` always writes the serialized `DateTime.Now`, so well-formed entries are fine. But local storage belongs to the browser, not to this class. A key can hold a value written by other code under the same name, by an older build, or by someone editing storage by hand. A timestamp stored as a number such as `1700000000000`, or as a string such as `"\"yesterday\""`, passes the absent check. It is neither empty, "null" nor "\"\"". Then `Deserialize<DateTime>` throws a `JsonException`.

Take key "menu" with hour 6, and suppose "menu-SetTime-6" holds `1700000000000` while "menu" holds a real value. Today the call throws `JsonException`. The caller probably wanted to decide whether to refetch, and gets an error instead. Under the new lines the same input returns `DateTime.Now.AddHours(-12)`. That is exactly what a missing timestamp gives, so the caller refreshes the entry and `SetItemWithTime` overwrites the bad timestamp with a good one. The storage heals itself on the next write. Today that cannot happen, because the throw comes before the caller ever gets to write.

For the second example, suppose the JS call for "menu-SetTime-6" throws a `JSException`. Today that exception escapes. Afterwards the method returns the 12-hours-ago stale time, the same as when the value read throws.

I wrap the timestamp read in its own try block that catches `Exception`. That mirrors the catch already used around the value read, so both reads follow one rule. I wrap the final `Deserialize<DateTime>` in a try block that catches only `JsonException`. That is what the serializer throws for a token that is not a valid DateTime. A broader catch there could hide unrelated programming errors, and the read failures are already handled above. I keep `JsonSerializer` as the parser rather than switching to `DateTime.TryParse` on the raw string. The serializer is what `SetItemWithTime` uses to write the value, so round-trips keep their meaning, and no stored format changes.

The stale expression `DateTime.Now.AddHours(-2 * hour)` now appears in five returns, and the "null"/"\"\"" absent test in two conditions. I move them into two small private static helpers, one computing the stale time and one deciding whether a stored string counts as absent. I move the explanatory comments onto those helpers so they stay true, and the method reads as a sequence of "unusable, so stale" checks. This has a purpose beyond tidiness: the whole fix rests on every path producing the same stale time. Writing that in one place keeps a future tweak from diverging between branches. The helpers are private, so nothing outside changes. `GetItem` keeps its own `string.IsNullOrEmpty` check untouched. It deliberately returns a deserialized "\"\"" as an empty string, so sharing the absent test with it would alter its results.

Several things stay the same. The order of operations is unchanged: timestamp read, absent check, value read, value absent check, deserialize. The value read still happens only when a timestamp is present, and returns still come from the timestamp key. A valid timestamp deserializes exactly as before. `RemoveItem`, `SetItem`, `SetItemWithTime` and `GetItem` are not touched. The dependency registration as a scoped `ILocalStorage` needs no change, since the public surface is identical.

The one caller-visible difference is intended. `GetItemTime` no longer throws when the timestamp read fails or the timestamp is malformed; it returns the stale time. I note this in the header comment so the contract is written down next to the description of the key scheme. Callers that wrapped `GetItemTime` in their own try/catch keep working; their catch simply stops firing.

There are edge cases. With hour 0 the stale time is `DateTime.Now` itself, the same as today for missing timestamps, and I leave that alone. A timestamp that deserializes but is in the future still comes back as is. That is a parsed value, not an unusable one, and changing it would be a separate decision. A `JsonException` from a truncated string such as `"\"2024-01"` is caught too, which is right.

For tests, the program has a browser JS runtime stub that keeps storage in a dictionary, which probably suits this well. A test should put a numeric timestamp under "menu-SetTime-6" with a value under "menu". It should then assert that `GetItemTime("menu", 6)` returns roughly twelve hours before now and does not throw. A second case should make the runtime throw on the timestamp key and assert the same stale result. A third should pin the unchanged path: after `SetItemWithTime("menu", x, 6)`, `GetItemTime("menu", 6)` returns a time within moments of now.

@@ -3,7 +3,9 @@
  * storing each value as a JSON string under its key. For timed entries, the write time goes under
  * a companion key built as "{key}-SetTime-{hour}". SetItemWithTime writes the pair, GetItemTime
  * reads the time back, and RemoveItem clears both keys. The same hour has to be passed to all
- * three so that they build the same companion key.
+ * three so that they build the same companion key. GetItemTime does not throw for an unusable
+ * entry: a timestamp that is missing, cannot be read or is not a JSON date reports the entry as
+ * stale, the same as a missing or unreadable value.
  */
 using Microsoft.JSInterop;
 using System;
@@ -28,6 +30,19 @@
         _jSRuntime = jSRuntime;
     }
 
+    /// <summary>
+    /// The time reported for a timed entry that cannot be used: twice the window in the past, so
+    /// hour 6 gives 12 hours ago. That time is already more than one window old, so the entry
+    /// reads as stale.
+    /// </summary>
+    private static DateTime StaleTime(int hour) => DateTime.Now.AddHours(-2 * hour);
+
+    /// <summary>
+    /// The strings "null" and "\"\"" are the JSON forms of null and of an empty string, so they
+    /// count as absent alongside a missing or empty stored string.
+    /// </summary>
+    private static bool IsAbsent(string json) => string.IsNullOrEmpty(json) || json == "null" || json == "\"\"";
+
     public async Task<T> GetItem<T>(string key)
     {
         var json = await _jSRuntime.InvokeAsync<string>(GetLocalStorage, [key]).ConfigureAwait(continueOnCapturedContext: false);
@@ -41,15 +56,22 @@
         // For key "menu" and hour 6 this reads "menu-SetTime-6".
         var keyCheckTime = $"{key}-SetTime-{hour}";
 
-        var timeJson = await _jSRuntime.InvokeAsync<string>(GetLocalStorage, [keyCheckTime]).ConfigureAwait(continueOnCapturedContext: false);
-        // The strings "null" and "\"\"" are the JSON forms of null and of an empty string, so they
-        // count as absent.
-        if (string.IsNullOrEmpty(timeJson) || timeJson == "null" || timeJson == "\"\"")
+        string timeJson;
+        try
         {
-            // With no timestamp, the result is twice the window in the past, so hour 6 gives 12
-            // hours ago. That time is already more than one window old, so the entry reads as
-            // stale.
-            return DateTime.Now.AddHours(-2 * hour);
+            // A failing read of the timestamp counts as stale, the same as a failing read of the
+            // value below, rather than propagating.
+            timeJson = await _jSRuntime.InvokeAsync<string>(GetLocalStorage, [keyCheckTime]).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        catch (Exception)
+        {
+            return StaleTime(hour);
+        }
+
+        if (IsAbsent(timeJson))
+        {
+            // With no timestamp, the entry reads as stale.
+            return StaleTime(hour);
         }
 
         try
@@ -58,18 +80,26 @@
             // comes from the timestamp key, and a failing read counts as stale rather than
             // propagating.
             var json = await _jSRuntime.InvokeAsync<string>(GetLocalStorage, [key]).ConfigureAwait(continueOnCapturedContext: false);
-            if (string.IsNullOrEmpty(json) || json == "null" || json == "\"\"")
+            if (IsAbsent(json))
             {
-                return DateTime.Now.AddHours(-2 * hour);
+                return StaleTime(hour);
             }
         }
         catch (Exception)
         {
-            return DateTime.Now.AddHours(-2 * hour);
+            return StaleTime(hour);
         }
 
-
-        return JsonSerializer.Deserialize<DateTime>(timeJson);
+        try
+        {
+            return JsonSerializer.Deserialize<DateTime>(timeJson);
+        }
+        catch (JsonException)
+        {
+            // A timestamp that is not a JSON date, such as a number or other text, counts as
+            // stale rather than throwing, so the next SetItemWithTime can replace it.
+            return StaleTime(hour);
+        }
     }
 
     public async Task RemoveItem(string key, int hour = 24)
